Looking up a symbol document by the user's path never finds one whose recorded path could not be resolved, even when the session's resolvers would match the two. Every document the reader holds should get a chance to match, so that source in such files can be located. Lookups that succeed today must keep returning the same document.

GetDocument first tries the parsed path as a key in myUrlToDocument, then falls back to asking url.Match about each document in that same map. The fallback exists for sources that moved since the build, where the symbol path and the user's path differ. But a document whose path comes back empty in BuildReader is only logged and kept by index, so it has no entry in the map the fallback walks. The documents most likely to need the resolvers are the ones never offered to them.

The symbol path of such a document is still there as its Url, and the document sits in myDebugInfo, so the lookup can try it without a new map. I keep the search over myUrlToDocument first and go to myDebugInfo only when it finds nothing. Simply swapping one map for the other would be shorter, but where two indices resolve to one path, or a resolved and an unresolved document both match, it could change which document wins. Inventing a key for an unresolved path would put a false path in the map.

Suppose the only document is recorded as /_/src/Foo.cs, that path does not resolve, and url.Match accepts it for C:\work\Foo.cs. Today the map is empty and the result is null. With the second search, the counts are 0 and 1, the document is tried through its Url and returned. If instead three documents each have their own path and none matches, the counts are 3 and 3 and the answer is null after a single pass, so ordinary misses do not pay for matching twice.

The counts also differ when two indices share a resolved path; the document that lost its entry then gets a chance too, but only after everything held by path has failed. The comment in BuildReader saying an unresolved document cannot be found by path becomes false and has to change. A test should pin down the unresolved match, a plain miss, and a resolved match winning over an unresolved one. It still has to be checked that url.Match copes with a Url that does not parse as a local path.

@@ -59,7 +59,18 @@
     if (myUrlToDocument.TryGetValue(FileSystemPath.TryParse(url.Path), out var document))
       return document;
     // Sources moved since the build: the session's resolvers map a symbol path to the user's path.
-    return myUrlToDocument.Values.FirstOrDefault(x => url.Match(x.Url));
+    var matched = myUrlToDocument.Values.FirstOrDefault(x => url.Match(x.Url));
+
+    // Equal counts mean that every document has its own entry by path and was tried above.
+    if (matched != null || myUrlToDocument.Count == myDebugInfo.Count)
+      return matched;
+
+    // A document whose path could not be resolved is held by index only, but its symbol path can
+    // still match the user's path through the same resolvers. These come last, so that a document
+    // held by path always wins.
+    return myDebugInfo.Values
+      .Select(x => x.Item1)
+      .FirstOrDefault(x => url.Match(x.Url));
   }
 
   public IReadOnlyList<IManagedSymbolDocument> GetDocuments()
@@ -110,7 +121,8 @@
         {
           var fullPath = FileSystemPath.TryParse(PathResolutionManager.ToManagedSymbolUrl(new SymbolUrl(data.URL)).ResolveUserPathOrConvertUrl().Path);
           // A path that cannot be resolved is only logged; the document is still stored by index
-          // but cannot be found by path.
+          // but gets no entry by path, so a lookup by path reaches it only when the user's path
+          // matches its symbol path.
           if (fullPath.IsNullOrEmpty())
             myLogger.Warn("Could not resolve FullPath " + data.URL);
 
